Most of the trigger tests in group B check a key press only before the player first enters the box. The scripts are meant to react only while the player stands inside. A script that sets its "inside" flag on entry but never clears it on exit would still pass abrirPortao, circulo1, EventoPorta, forcarPorta and colisorINfo as they are tested today. beberVinho is never pressed from outside at all. Each of these tests should show that a press outside does nothing, and where the script allows it, that a press after leaving does nothing either.

The trigger tests for abrirPortao, circulo1, forcarPorta and colisorINfo share one shape. After Comecar they press the key once with the player still outside and assert that nothing moved. Then they call Entrar and press again inside. The outside press proves only that the script starts in the "not inside" state. It says nothing about what happens when the player walks back out, and that exit path is the one a trigger script is most likely to get wrong. A missing or misspelled OnTriggerExit, or an exit handler that checks the wrong tag, leaves the script acting as if the player were still in the box. Every one of these tests would still pass.

EventoPorta is a little different. Its test already calls Sair and asserts that script goes back to disabled, so the exit handler is known to run. But nothing checks that a press made after leaving leaves the door sequence alone. Today the only E press comes after re-entering. The test shows that leaving flips script off. It does not show that leaving also stops E from starting the countdown that turns este and info off and later shows txt.

beberVinho has the opposite gap. Its test enters at once and presses E inside, so it never tries the key from outside at all. Drinking is the most drastic effect in the group. It fades the screen in, freezes the player and disables the collider. A press from anywhere in the room must not start it.

I want to close these gaps as checks rather than as a shared helper method. Each script has its own set of observable fields, so a helper that leaves and presses would still need a separate assertion body in every test. All it would save is the two calls Sair and Apertar. It would also need parameter types for the player and the key that I would rather not pin down in this class. Writing the two calls inline keeps each test readable on its own, in the style of the rest of the class.

For abrirPortao the new sequence is to enter, leave, press E, and then assert the resting state. alavanca and portaofechado must both still be active, and alanvancAnimada and portaoAbrindo, which the test hides with Ocultos, must both still be off. The test already had the outside-only press. Checking the closed gate as well as the lever makes it harder for a half-fired handler to slip through. After that check the test enters again and goes on as before.

circulo1 gives the most exact numbers. Today one press inside leaves the angle between pz1.forward and Vector3.forward at 1 to three decimals. In the new lines the test then leaves and presses E. The angle must still read 1, because a script that kept rotating outside would show 2. Then the test enters again and presses once more, and the angle must read 2, which shows that re-entry restores the effect. So for the sequence inside-press, leave-press, re-enter-press the expected angles are 1, 1 and 2. A script that ignores exit would give 1, 2 and 3. Reading it to three decimals, as the test already does, is precise enough to tell these apart. The rotation stays on one axis, so the angle grows steadily for such small turns.

For forcarPorta I put the leave-and-press before the real press inside. The first press already asserts that forcar is false and som is off. The new lines enter, leave, press E and assert the same two things again. Then they enter once more for the existing press. I cannot test a press after the real one, because by 1 s after that press este is off. A later exit event might never arrive, so a check there would test the harness more than the script.

That same concern decides what I leave alone. PortaSustoValvulas disables its own box the moment the player enters, so leaving may never be reported and I do not extend that test. colisorINfo, on the other hand, disables este only on the Space press. Before that press the box is live, so entering, leaving and pressing Space is a fair check. tela must stay off, portaFechada must stay on and este must stay enabled. Then the test re-enters and asserts that infocanvas is shown again before the real Space press. I do not assert that leaving hides infocanvas, because nothing in the test says the script does that.

EventoPorta needs the timeline, not just an immediate check. Its summary says that after E inside, script, este and info are all off by 1 s and txt shows at 2 s. The times count from the press. So after Sair and an outside press, I run Ate(1) and assert that este and info are still enabled and script is still disabled. Then I run Ate(2) and assert that txt, which the test hides with Ocultos, is still off. A script that wrongly accepted the press would have failed both by then. After that the test enters again, asserts that script is enabled once more, and continues with the existing press and timeline. That timeline starts from the press inside, so its numbers do not change.

For beberVinho the new lines press E right after Comecar, before Entrar. They assert that panelFade, which the test hides with Ocultos, is still off and that the player's FirstPersonController is still enabled. I do not assert on the blur here. AddComponent leaves a MotionBlur2 enabled until the script's own start-up decides otherwise, and the test does not pin that state before the inside press. The existing summary says every time counts from the E press. The outside press also restarts the clock, but the inside press that follows restarts it again, so 1, 31, 61, 91 and 93 s keep their meaning. I note in the summary that E before entering does nothing.

Each test's summary has to match its new steps. abrirPortao's summary now covers both outside cases. circulo1's summary gives the second inside press and the value 2. forcarPorta's summary mentions the press after leaving. EventoPorta's summary describes the ignored press after leaving. colisorINfo's summary covers Space after leaving.

The edge to watch is whether re-entry behaves like first entry. In circulo1, forcarPorta, EventoPorta and colisorINfo the test re-enters after leaving and then relies on the script working again. So the new checks also pin down that the exit handler does not lock the script out for good. That matters as much as the outside press doing nothing, because a script that disabled itself on exit would pass a pure "nothing happens outside" check. In abrirPortao, forcarPorta and colisorINfo the existing assertions after re-entry cover it, while circulo1 and EventoPorta add lines to check it.

Nothing here loosens an existing assertion. Every check that stood before still stands in the same order relative to the press it follows. The extra steps sit between Comecar and the press each later timeline is measured from, or after the last existing check in circulo1, so those timings are unchanged.

@@ -537,8 +537,9 @@
     }
 
     /// <summary>
-    /// Every time counts from the E press, which fades in, starts the blur, freezes the player and
-    /// disables the collider. The blur is off again once pivoLoser goes at 93 s.
+    /// E before entering neither fades in nor freezes the player. Every time counts from the E
+    /// press inside, which fades in, starts the blur, freezes the player and disables the
+    /// collider. The blur is off again once pivoLoser goes at 93 s.
     /// </summary>
     [Fact]
     public void B20_beberVinho_linha_do_tempo_do_vinho()
@@ -548,6 +549,9 @@
         var blur = s.camefect.AddComponent<MotionBlur2>();
         Ocultos(s.panelFade, s.PanelFadeOut);
         Comecar();
+        Apertar(KeyCode.E);
+        Assert.False(s.panelFade.activeSelf);
+        Assert.True(jogador.GetComponent<FirstPersonController>().enabled);
         Entrar(jogador, s);
         Assert.True(s.canvasInteract.activeSelf);
         Apertar(KeyCode.E);
@@ -563,8 +567,8 @@
     }
 
     /// <summary>
-    /// E outside leaves the lever in place. Inside, the still lever and closed gate give way to the
-    /// animated ones.
+    /// E outside leaves the lever in place, both before entering and after leaving, and the gate
+    /// stays closed. Inside, the still lever and closed gate give way to the animated ones.
     /// </summary>
     [Fact]
     public void B21_abrirPortao_puxa_a_alavanca_so_dentro()
@@ -576,6 +580,11 @@
         Apertar(KeyCode.E);
         Assert.True(s.alavanca.activeSelf);
         Entrar(jogador, s);
+        Sair(jogador);
+        Apertar(KeyCode.E);
+        Assert.True(s.alavanca.activeSelf && s.portaofechado.activeSelf);
+        Assert.False(s.alanvancAnimada.activeSelf || s.portaoAbrindo.activeSelf);
+        Entrar(jogador, s);
         Apertar(KeyCode.E);
         Assert.False(s.alavanca.activeSelf || s.portaofechado.activeSelf);
         Assert.True(s.alanvancAnimada.activeSelf && s.portaoAbrindo.activeSelf);
@@ -584,7 +593,8 @@
     /// <summary>
     /// Apertar holds E for one 0.1 s frame, so 1° means one degree for each frame the key counts; a
     /// rate of one degree per second would give 0.1°. Outside the trigger the piece stays at 0°,
-    /// compared to three decimals.
+    /// compared to three decimals. A press after leaving keeps it at 1°, and one more press after
+    /// entering again takes it to 2°.
     /// </summary>
     [Fact]
     public void B22_circulo1_gira_a_peca_um_grau_por_quadro_so_dentro()
@@ -597,6 +607,12 @@
         Entrar(jogador, s);
         Apertar(KeyCode.E);
         Assert.Equal(1, Angulo(s.pz1.forward, Vector3.forward), 3);
+        Sair(jogador);
+        Apertar(KeyCode.E);
+        Assert.Equal(1, Angulo(s.pz1.forward, Vector3.forward), 3);
+        Entrar(jogador, s);
+        Apertar(KeyCode.E);
+        Assert.Equal(2, Angulo(s.pz1.forward, Vector3.forward), 3);
     }
 
     /// <summary>
@@ -753,8 +769,9 @@
     }
 
     /// <summary>
-    /// script follows the player in and out of the trigger. After E inside, script, este and info
-    /// are still on at 0.5 s and all off at 1 s; txt shows at 2 s and PivoTxt goes at 5 s.
+    /// script follows the player in and out of the trigger. E after leaving starts nothing: este
+    /// and info are still on at 1 s and txt is still off at 2 s. After E inside, script, este and
+    /// info are still on at 0.5 s and all off at 1 s; txt shows at 2 s and PivoTxt goes at 5 s.
     /// </summary>
     [Fact]
     public void B27_EventoPorta_liga_o_script_e_mostra_o_texto()
@@ -769,6 +786,15 @@
         Assert.True(s.script.enabled);
         Sair(jogador);
         Assert.False(s.script.enabled);
+        Apertar(KeyCode.E);
+        Ate(1);
+        Assert.True(s.este.enabled && s.info.enabled);
+        Assert.False(s.script.enabled);
+        Ate(2);
+        Assert.False(s.txt.activeSelf);
+        Entrar(jogador, s);
+        Assert.True(s.script.enabled);
+        Sair(jogador);
         Entrar(jogador, s);
         Apertar(KeyCode.E);
         Ate(0.5f);
@@ -780,8 +806,9 @@
     }
 
     /// <summary>
-    /// Inside, E sets forcar and plays the sound. By 1 s the script's box and info are off and
-    /// forcar is cleared; txt comes at 1.5 s, and anim is disabled between 2 and 2.5 s.
+    /// E before entering and E after leaving leave forcar false and the sound off. Inside, E sets
+    /// forcar and plays the sound. By 1 s the script's box and info are off and forcar is cleared;
+    /// txt comes at 1.5 s, and anim is disabled between 2 and 2.5 s.
     /// </summary>
     [Fact]
     public void B28_forcarPorta_forca_a_porta_dentro()
@@ -790,6 +817,10 @@
         var jogador = Jogador();
         Ocultos(s.som, s.txt);
         Comecar();
+        Apertar(KeyCode.E);
+        Assert.False(s.anim.GetBool("forcar") || s.som.activeSelf);
+        Entrar(jogador, s);
+        Sair(jogador);
         Apertar(KeyCode.E);
         Assert.False(s.anim.GetBool("forcar") || s.som.activeSelf);
         Entrar(jogador, s);
@@ -806,8 +837,9 @@
     }
 
     /// <summary>
-    /// Space outside leaves the screen off, and entering shows the info canvas. Space inside swaps
-    /// the closed door, dark screen and canvas for the lit screen, room info and open door. It also
+    /// Space outside leaves the screen off, and entering shows the info canvas. Space after leaving
+    /// also leaves the screen off, the door closed and the script's box on. Space inside swaps the
+    /// closed door, dark screen and canvas for the lit screen, room info and open door. It also
     /// disables the script's own box, and infosala goes by 10 s.
     /// </summary>
     [Fact]
@@ -819,6 +851,12 @@
         Comecar();
         Apertar(KeyCode.Space);
         Assert.False(s.tela.activeSelf);
+        Entrar(jogador, s);
+        Assert.True(s.infocanvas.activeSelf);
+        Sair(jogador);
+        Apertar(KeyCode.Space);
+        Assert.False(s.tela.activeSelf || s.portaAberta.activeSelf);
+        Assert.True(s.portaFechada.activeSelf && s.este.enabled);
         Entrar(jogador, s);
         Assert.True(s.infocanvas.activeSelf);
         Apertar(KeyCode.Space);
